The fuel counters hold the litres consumed since a tank was filled, but they can only be set to an absolute figure. A driver who puts 20 litres into a tank that is 30 short has no matching operation: someone has to look up the current consumption and do the subtraction first. The rest of the app should be able to record a partial refueling for either tank by giving only the litres put in. The consumption must never drop below zero, amounts that are not positive must be refused, and the caller must learn whether the refueling was counted.

The two fuel setters, UpdateFuelConsumedSensor and UpdateFuelConsumedSensor_Secondary, hand their argument straight to Update, which stores it as the sensor's new value. That suits a calibration, where the figure being entered is the consumption itself, and FuelCalibrationForm passes its newVal to both of them. A partial refueling is a different kind of fact: the known number is the litres going in, while the consumption is whatever the counter happens to hold.

Take a primary counter at 30 and a driver who adds 20 litres. Calling UpdateFuelConsumedSensor(20) leaves 20 in the counter, and calling it with 0 claims a full tank; both are wrong, because 10 litres are still missing. The right result is only reachable if the caller reads FuelConsumed_tank and subtracts. With RefuelPartly(20) the counter goes from 30 to 10 and the call returns true. The existing setter still gives 20 for an argument of 20.

I want the subtraction here and not in a form, because the counter names and the way a counter is stored already live here. A relative flag on the existing setters would be the other obvious route, but then one parameter would mean a consumption in one call and a refueled amount in the next, which is easy to get wrong. Two separate methods, one per tank, follow the existing pairing, and the `_Secondary` suffix keeps the naming predictable. Both delegate to one private helper, CountRefueling, so the rules cannot drift apart between tanks.

The counter is an estimate, so the litres put in can exceed what it says is missing. With 15 in the counter and 20 litres added, a plain subtraction gives -5, which makes no sense as litres consumed. The pump is the better witness in that case: the tank is at least as full as it was at the last fill, so the counter stops at zero. An exact match, 20 against 20, also ends at zero.

Zero, negative and NaN amounts are refused before anything is read or stored. A negative amount would otherwise raise the consumption, turning a typing slip into a phantom loss of fuel. I write the check as a negated `liters > 0` so that NaN falls into the refused branch as well. The refusal goes to Logger.error and returns false, leaving the counter as it is.

The helper also has to find the sensor itself, since it needs the current value. A single-fuel vehicle may well have no secondary counter, so a missing sensor logs the same kind of "No sensor" message and returns false. When the sensor is there, I pass the result through Update instead of assigning it directly. Update marks the value valid, stamps the time, saves the counters and then triggers the listeners, so a partial refueling is kept and announced exactly like a calibration.

DistanceRun_fueling needs a decision, since a partial refueling is arguably a fueling. I leave it alone: one distance counter cannot tell which of two tanks received the fuel, and OdometerTrackModule already calls SetLastFuelingOdometer, so the fueling distance is probably governed there. Whether a future dialog should trigger both is still to be checked. The class comment says that only calibration and migration set the fuel counters, which stops being true, so it has to mention the refueling and say that the distance is untouched.

A test should pin down 30 minus 20 giving 10, 15 minus 20 giving 0, and both 0 and -5 returning false with the counter unchanged. It should also refuel the secondary tank and confirm that the primary counter keeps its value, and ask for the secondary tank when its sensor is absent and expect false. No existing caller needs to change, because both setters keep their signatures and their behaviour.

@@ -9,7 +9,8 @@
     /// distance run since the last fueling (DistanceRun_fueling). They are counters kept in
     /// counters.cfg (TripStats), so calibration and migration survive a restart. The distance is
     /// collected from Common.Distance (the trip part); no sensor gives the fuel of a reading,
-    /// so only calibration and migration set the fuel counters.
+    /// so only calibration, migration and a partial refueling set the fuel counters. A partial
+    /// refueling takes the litres put in off the consumption and leaves the distance alone.
     /// </summary>
     public static partial class JALVETRASensorFactory
     {
@@ -44,10 +45,28 @@
             Update("FuelConsumed_tank", liters);
         }
 
+        /// <summary>
+        /// Litres put into the primary tank without filling it up; its consumption drops by them.
+        /// False when the refueling was not counted.
+        /// </summary>
+        public static bool RefuelPartly(double liters)
+        {
+            return CountRefueling("FuelConsumed_tank", liters);
+        }
+
         /// <summary>Litres consumed from the secondary tank since it was filled.</summary>
         public static void UpdateFuelConsumedSensor_Secondary(double liters)
         {
             Update("FuelConsumed_tank_secondary", liters);
+        }
+
+        /// <summary>
+        /// Litres put into the secondary tank without filling it up; its consumption drops by them.
+        /// False when the refueling was not counted.
+        /// </summary>
+        public static bool RefuelPartly_Secondary(double liters)
+        {
+            return CountRefueling("FuelConsumed_tank_secondary", liters);
         }
 
         static void Update(string name, double value)
@@ -65,5 +84,28 @@
             TripStats.SaveCounters(registry.Sensors);
             registry.TriggerListenersForced(s);
         }
+
+        /// <summary>
+        /// Takes the litres put in off a tank's consumption. More litres than were missing mean
+        /// a full tank, so the counter stops at zero.
+        /// </summary>
+        static bool CountRefueling(string name, double liters)
+        {
+            // Written this way round to refuse NaN too.
+            if (!(liters > 0))
+            {
+                Logger.error("JALVETRASensorFactory", "Not a refueled amount: " + liters);
+                return false;
+            }
+            Sensor s = JALVETRAFactory.Registry.Sensor(name);
+            if (s == null)
+            {
+                Logger.error("JALVETRASensorFactory", "No sensor " + name);
+                return false;
+            }
+            double consumed = s.Value;
+            Update(name, consumed > liters ? consumed - liters : 0);
+            return true;
+        }
     }
 }
